Converting a managed route or connection-info object back to its native struct always zeroes the reserve data, because the managed classes have no place for it. Anyone who reads a native struct, changes one setting and converts it back therefore loses whatever those fields held, without any sign of it. Callers who still have the native struct they started from should be able to supply it and get its reserve data back in the result, for a single route and for all sixteen connection endpoints. The project part is out of scope, and existing calls must give the same results as today.

The From direction builds each native struct from nothing but the managed object. For a route, bReserve becomes a new five-byte array that nobody fills. For a connection endpoint, lReserveL4 and lReserve become new int arrays of two and five elements, and seven further fields, from ibn7YHZomy to ruYfAZ3gIU, are set to 0. The comment there gives the reason: S7ConnIE1 has no counterpart for them. That is sound for a freshly configured object, but it makes read, change and write back a lossy sequence, and nothing tells the caller.

Two inputs show it. Take a native route whose bReserve holds 1, 0, 0, 0, 7. After a trip through the managed class, the present lines give 0, 0, 0, 0, 0. Take a connection info whose Conn3 has lReserve 9, 0, 0, 0, 0 and ruYfAZ3gIU equal to 2: Conn3 comes back with five zeros and a 0. If the caller hands over the earlier struct, the new lines return 1, 0, 0, 0, 7 for the route, and 9, 0, 0, 0, 0 with 2 for Conn3, while every mapped value still comes from the managed object.

I could give the managed classes extra members to carry this data. That would widen the public S7 types with values that have no meaning to their users, and it reaches beyond the converters. The caller doing a read and write back already has the native struct in hand, so accepting it as a second argument is the smaller step and keeps the knowledge of unmapped fields next to the code that zeroes them.

I prefer overloads to an optional parameter on the existing methods. The project route code calls FromS7Route2 with one argument for its numbered routes, and the config dispatch calls FromS7ConnectionInfo the same way. Those calls keep binding to the one-argument methods, whose statements stay as they are, so their results do not move. A method group passed as a delegate somewhere would also keep working, which an optional parameter would not guarantee.

Each overload first runs the existing conversion and then puts the reserve data on top. This way the field mapping exists once, and a later change to it reaches both forms. For connection info the endpoint step is repeated for Conn1 to Conn16, so I put it in one private helper that takes the fresh endpoint and the earlier one. All sixteen slots are handled whatever ConnsUsed says, which matches how the existing method treats them.

The arrays need some care. Assigning the earlier array reference would leave two native structs sharing one buffer, so I copy elements into the newly allocated arrays instead. A default struct has null arrays, and the null-conditional call skips those, so passing a default value simply gives the zeroed result. An earlier array longer than the five bytes, two ints or five ints makes CopyTo throw, and I accept that: a struct of the wrong shape should not be truncated quietly. A shorter one fills the front and leaves the rest at zero.

Two limits deserve a comment in the code. Matching is by position, so if someone reorders the Conn entries between reading and writing, the reserve data stays with the slot and does not follow the endpoint. And Proj still comes from FromS7Project on the managed project alone. That converter probably zeroes reserve data of its own, but keeping it there is a separate piece of work and would need checking against the project code.

A test should pin the route example above, and a connection info with different reserve values in each of the sixteen slots, so that a crossed index shows up. It should also change one mapped value, such as TimeOut, and check that the new value wins over the earlier struct. Further cases are a default earlier struct giving the same content as the one-argument call, and writing to the result's bReserve leaving the earlier struct's array untouched.

@@ -5,7 +5,8 @@
  * default struct field by field. Connection info is nested: the sixteen numbered Conn fields map
  * to Conn indices 0 to 15 through the endpoint converters, and the project goes through the
  * project converters. The From methods also allocate the array fields of the native structs,
- * because a default struct leaves them null.
+ * because a default struct leaves them null. Reserve data has no managed counterpart and comes out
+ * zeroed, unless the caller also passes the earlier native struct to take it from.
  */
 namespace AgLinkMessageConverters {
     using System;
@@ -49,7 +50,7 @@
             k.lPlcNr=source.PlcNr;
             k.ProjectID=source.ProjectID;
             k.SubnetID=source.SubnetID;
-            // The five-byte reserve block is allocated and left zeroed.
+            // The five-byte reserve block has no S7Route1 counterpart and is left zeroed here.
             k.bReserve = new byte[5];
             k.AddressLen=source.AddressLen;
             // The native address buffer is 16 bytes, so CopyTo throws if source.Address is longer.
@@ -57,6 +58,15 @@
             k.Address = new byte[16];
             source.Address.CopyTo(k.Address,0);
             k.bConnType=source.ConnType;
+            return k;
+        }
+
+        public static NativeRouteEntry FromS7Route2(object route, NativeRouteEntry previous)
+        {
+            // Only the reserve block is taken from previous. It is copied, so the two structs do
+            // not share an array, and a null block leaves the zeros in place.
+            var k=FromS7Route2(route);
+            previous.bReserve?.CopyTo(k.bReserve, 0);
             return k;
         }
 
@@ -103,6 +113,30 @@
             return k;
         }
 
+        public static DeviceInfo FromS7ConnectionInfo(object info, DeviceInfo previous)
+        {
+            // Only the endpoints' reserve data is taken from previous, matched by slot number and
+            // not by endpoint. Proj is converted from info alone.
+            var k=FromS7ConnectionInfo(info);
+            k.Conn1=KeepEndpointReserve(k.Conn1, previous.Conn1);
+            k.Conn2=KeepEndpointReserve(k.Conn2, previous.Conn2);
+            k.Conn3=KeepEndpointReserve(k.Conn3, previous.Conn3);
+            k.Conn4=KeepEndpointReserve(k.Conn4, previous.Conn4);
+            k.Conn5=KeepEndpointReserve(k.Conn5, previous.Conn5);
+            k.Conn6=KeepEndpointReserve(k.Conn6, previous.Conn6);
+            k.Conn7=KeepEndpointReserve(k.Conn7, previous.Conn7);
+            k.Conn8=KeepEndpointReserve(k.Conn8, previous.Conn8);
+            k.Conn9=KeepEndpointReserve(k.Conn9, previous.Conn9);
+            k.Conn10=KeepEndpointReserve(k.Conn10, previous.Conn10);
+            k.Conn11=KeepEndpointReserve(k.Conn11, previous.Conn11);
+            k.Conn12=KeepEndpointReserve(k.Conn12, previous.Conn12);
+            k.Conn13=KeepEndpointReserve(k.Conn13, previous.Conn13);
+            k.Conn14=KeepEndpointReserve(k.Conn14, previous.Conn14);
+            k.Conn15=KeepEndpointReserve(k.Conn15, previous.Conn15);
+            k.Conn16=KeepEndpointReserve(k.Conn16, previous.Conn16);
+            return k;
+        }
+
         public static S7ConnIE1 ToConnectionEndpoint(S7CONN_IE_1 endpoint)
         {
             // Every field is copied one to one under its managed name, except Address, which
@@ -145,7 +179,7 @@
             // length.
             m.Address=CopyStringToBytes(64, source.Address);
             // These reserve arrays and the zeroed fields that follow have no counterpart on
-            // S7ConnIE1, so they get fixed values.
+            // S7ConnIE1, so they get fixed values. KeepEndpointReserve can put earlier ones back.
             m.lReserveL4 = new int[2];
             m.ibn7YHZomy = 0;
             m.tPmfs23xlJ = 0;
@@ -158,6 +192,21 @@
             m.bRemResource = source.RemoteResource;
             return m;
         }
+
+        private static S7CONN_IE_1 KeepEndpointReserve(S7CONN_IE_1 m, S7CONN_IE_1 previous)
+        {
+            // Covers exactly the fields that FromConnectionEndpoint fills with fixed values.
+            previous.lReserveL4?.CopyTo(m.lReserveL4, 0);
+            m.ibn7YHZomy = previous.ibn7YHZomy;
+            m.tPmfs23xlJ = previous.tPmfs23xlJ;
+            previous.lReserve?.CopyTo(m.lReserve, 0);
+            m.wPHflrEJpv = previous.wPHflrEJpv;
+            m.epv7hfbZW4 = previous.epv7hfbZW4;
+            m.WGd77ODDuA = previous.WGd77ODDuA;
+            m.gHU7cox1sM = previous.gHU7cox1sM;
+            m.ruYfAZ3gIU = previous.ruYfAZ3gIU;
+            return m;
+        }
     }
 #pragma warning restore CA2249
 #pragma warning restore CS9113
